The dot in the booking status row takes the color of the label's text only at the moment the status changes. If the text is recolored afterwards, the dot keeps the old color, and a page has no way to give the dot a color of its own.

Pages should be able to set a bindable `DotColor`. Without one, the dot should match the text color at all times, including after a later style change. A row that has never had a status should show no dot and reserve no space for it.

The dot's color is decided in one place today: `UpdateStatus` builds a `SolidColorBrush` from `_label.TextColor` and assigns it to `_dot.Fill`. That method is the property-changed handler of `StatusProperty`, so the brush is a snapshot of the text color at the last change of status. The comment above the assignment admits the consequence: a later style change that recolors the text leaves the dot behind until the status changes again.

The second gap is that the text color is the only possible source. A page that wants neutral text beside a strongly colored dot cannot say so, because whatever it wants for the dot has to be the color of the label too. Both gaps concern the same question, namely where the dot's color comes from and when it is read, so I treat them as one piece of work.

For the option I add a bindable `DotColor` of type `Color` with `Color.Default` as its default. That value already means "nothing chosen" in Xamarin.Forms, and `IsDefault` tests for it directly, so I need neither a nullable color nor a separate switch. Existing pages do not set the property and therefore keep the text color as their source. Setting it back to the default returns the dot to following the text. The accessor pair takes the same `GetValue` and `SetValue` form as `LabelLineBreakMode` beside it.

To follow the text I could recolor the dot whenever the label style property changes. That covers a new style object, but not a text color that moves while the style object stays the same, for instance through a dynamic resource inside the style. Listening to the label's own `PropertyChanged` and reacting when the name is that of `Label.TextColorProperty` catches every route by which the color can change. The label is created and owned by this view, so the subscription ties together two objects with the same lifetime and needs no unsubscribing.

The choice of color then sits in one small method, `UpdateDotFill`, called from three places: the change handler of `DotColor`, the label's text color change, and `UpdateStatus`. The last call stays useful even though the other two keep the brush current. If neither color has ever changed, nothing else has assigned a brush by the time the first status arrives, and today's code does assign one at that point. Keeping the call preserves that.

Take a row whose status is set while the text is red, after which a new label style makes the text blue. Under the present lines the dot gets a red brush when the status is set, and it is still red beside blue text. Under the new lines the text color change runs `UpdateDotFill`, `DotColor` is default, and the brush becomes blue. With `DotColor` set to green in the same sequence, the dot is green from the start and stays green, because the label's color is read only when `DotColor.IsDefault` is true.

Recoloring outside a status change exposes an edge case that is harmless at present. `_dot` is created without setting `IsVisible`, so it begins visible, and only `UpdateStatus` ever hides it. `UpdateStatus` does not run for the default null status. So in a row that never gets a status the dot is nominally visible, with no fill but with its 8 by 8 request still taking part in the layout. If I only added the listener, a label style with red text would paint a red dot next to an empty label. I therefore create the dot with `IsVisible = false`, which agrees with the rule `UpdateStatus` already applies through `Status.HasValue`.

That does shift the layout slightly for a row that never had a status: the dot's width and the spacing after it are no longer reserved. A guard on `Status.HasValue` inside `UpdateDotFill` would avoid the shift, but it would keep a row that started empty different from one that was cleared to null, since the latter already hides its dot. I prefer the two to agree. A page that leans on that blank space is unlikely, though the layouts using this row still deserve a quick look.

The remaining behavior of a status change is untouched. The label text still comes from `GetDisplayName`, a null status still yields null text, and visibility still follows `Status.HasValue`. The comments do have to move with the code: the warning about a stale dot becomes false, the statement that the dot takes the label's color needs the new exception, and the remark on `StatusProperty` should say that the dot is hidden until a status is set.

Tests should pin the order of events more than the colors themselves. Setting a status and then changing the label style should leave the fill equal to the new text color. Setting `DotColor` before or after the status should give that color, a later text color change should not disturb it, and resetting it to `Color.Default` should bring the text color back. A fresh view with a label style or a `DotColor` but no status should keep its dot hidden, and so should one whose status has gone from a value to null.

@@ -1,8 +1,9 @@
 /*
  * Horizontal row made of a small dot and a label that shows a nullable booking status. The
  * line-break and style properties are passed on to the inner label as they change. A change of
- * status rewrites the label text with the status's display name from the booking resource. It also
- * recolors the dot and shows the dot only when a status is set.
+ * status rewrites the label text with the status's display name from the booking resource and shows
+ * the dot only when a status is set. The dot can be given its own color; without one it follows the
+ * color of the label's text.
  */
 using FenteVel.BusinessObject.Resources.Bookings;
 using FenteVel.Entities;
@@ -18,6 +19,13 @@
     public class BookingStatusView : StackLayout
     {
         /// <summary>
+        /// Color.Default means that the dot has no color of its own and follows the label's text.
+        /// </summary>
+        public static readonly BindableProperty DotColorProperty = BindableProperty.Create(
+            nameof(DotColor), typeof(Color), typeof(BookingStatusView), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((BookingStatusView)bindable).UpdateDotFill());
+
+        /// <summary>
         /// propertyChanged does not run for the default value, so the label keeps its own
         /// line-break mode until this property is set.
         /// </summary>
@@ -31,7 +39,7 @@
 
         /// <summary>
         /// With no default value, UpdateStatus first runs when a status is set; until then the
-        /// label has no text.
+        /// label has no text and the dot stays hidden.
         /// </summary>
         public static readonly BindableProperty StatusProperty = BindableProperty.Create(
             nameof(Status), typeof(BookingStatus?), typeof(BookingStatusView),
@@ -45,12 +53,30 @@
         {
             Orientation = StackOrientation.Horizontal;
 
-            // The dot is a fixed 8 by 8 and centered vertically beside the label.
-            _dot = new Ellipse { HeightRequest = 8, VerticalOptions = LayoutOptions.Center, WidthRequest = 8 };
+            // The dot is a fixed 8 by 8 and centered vertically beside the label. It starts hidden
+            // because UpdateStatus does not run for the default null status.
+            _dot = new Ellipse { HeightRequest = 8, IsVisible = false, VerticalOptions = LayoutOptions.Center, WidthRequest = 8 };
             _label = new Label { VerticalOptions = LayoutOptions.Center };
+
+            // Watching the label itself also catches a text color that changes inside the same
+            // style, for example through a dynamic resource.
+            _label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextColorProperty.PropertyName)
+                    UpdateDotFill();
+            };
 
             Children.Add(_dot);
             Children.Add(_label);
+        }
+
+        /// <summary>
+        /// The dot's own color. Leave it at Color.Default to match the label's text.
+        /// </summary>
+        public Color DotColor
+        {
+            get => (Color)GetValue(DotColorProperty);
+            set => SetValue(DotColorProperty, value);
         }
 
         public LineBreakMode LabelLineBreakMode
@@ -72,16 +98,23 @@
         }
 
         /// <summary>
-        /// The dot takes the color of the label's text.
+        /// The dot takes its own color if one is set, otherwise the color of the label's text.
+        /// </summary>
+        void UpdateDotFill()
+        {
+            Color color = DotColor.IsDefault ? _label.TextColor : DotColor;
+            _dot.Fill = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Brings the label text and the dot in line with the current status.
         /// </summary>
         void UpdateStatus()
         {
             // A null status gives null text through the null-conditional call.
             _label.Text = Status?.GetDisplayName(typeof(BookingResource));
-            // The brush is taken from the label's TextColor at this moment. A later style change
-            // that recolors the text leaves the dot in the old color until the status changes
-            // again.
-            _dot.Fill = new SolidColorBrush(_label.TextColor);
+            // Needed for the first status, when neither color may have changed yet.
+            UpdateDotFill();
             // Hidden for a null status, so only the empty label remains.
             _dot.IsVisible = Status.HasValue;
         }
